Filling the wild boss panel is more repetitive than it needs to be. Each of the four labels repeats the same find-and-set steps, and the background picture id is checked for emptiness, parsed, and then parsed a second time before loading. Simplify this so each label and the picture id are handled in one step. The panel must show exactly what it shows today.

The panel fills four labels, and each one goes through the same pair of statements: look up a UILabel by its path constant, store it in a field, then set its text through that field. The only things that differ are the path, the field and the string. The picture part that follows is wordier still. It tests textureInfoPath for null or empty, starts num at -1, calls int.TryParse, ignores the returned bool, compares num with zero, and then runs Int32.Parse on the same string to get the number it already holds.

For the labels I want one small private helper that takes the path and the text, sets the text and hands the label back. Returning the UILabel lets info, needLevel, timeStart and discribe keep being assigned as they are now, so the helper takes over the repetition without changing what the class holds on to. A loop over path and text pairs would also work, but it would lose those field assignments or need an array beside them, which is too much machinery for four labels. The button is a different widget type with a click handler, so it stays out of the helper.

For the picture, int.TryParse already returns false for null and for an empty string, so the outer check guards nothing that the parse does not. The -1 start value has no effect either, because the out argument is always overwritten, with 0 on failure. One condition that joins the TryParse result with a greater-than-zero test covers every case, and the parsed value can go straight to LoadResourceSync. Both parse calls use the same default number style and culture, so the second could never give a different number.

Some values confirm this. With "1024", the present code parses twice and loads resource 1024; the new code parses once and loads 1024. With "0" or "-5", parsing succeeds but the positive test fails in both, so mainTexture is left alone. With "abc", the present code gets num 0 and skips the load, and the new condition is false at once. An empty string is stopped by the outer check today and by the failed parse afterwards. For a label, an openLevel of 30 gives "30级" either way, since the suffix is still added where the text is passed in.

The activity tests address widgets below WildBossCopy(Clone)/ExtroInfo, so the path constants and the pairing of path to text must stay exactly as they are. Swapping two arguments is the likeliest slip here, as everything is a string and the compiler would not object. A test should therefore pin each of the four labels to its own activity value, and check that a non-positive or non-numeric picture id leaves the existing texture in place.

@@ -46,29 +46,17 @@
         btnGo = this.AddSubObject<UIImageButton>(mBtnGo);
         UIEventListener.Get(btnGo.gameObject).onClick = OnBtnGoClick;
 
-        info = this.AddSubObject<UILabel>(mDetialInfo);
-        info.text = copyActivityBase.discribe;
-
-        needLevel = this.AddSubObject<UILabel>(mNeedLevel);
-        needLevel.text = copyActivityBase.openLevel.ToString() + "级";
-
-        timeStart = this.AddSubObject<UILabel>(mTime);
-        timeStart.text = copyActivityBase.singleTimeDesc;
-
-        discribe = this.AddSubObject<UILabel>(mDiscribe);
-        discribe.text = copyActivityBase.rightIntroduceEx;
+        info = FillLabel(mDetialInfo, copyActivityBase.discribe);
+        needLevel = FillLabel(mNeedLevel, copyActivityBase.openLevel.ToString() + "级");
+        timeStart = FillLabel(mTime, copyActivityBase.singleTimeDesc);
+        discribe = FillLabel(mDiscribe, copyActivityBase.rightIntroduceEx);
 
         // The texture is changed only for a positive numeric id. Otherwise the picture from an
         // earlier call stays.
-        if (!string.IsNullOrEmpty(copyActivityBase.textureInfoPath))
+        int textureId;
+        if (int.TryParse(copyActivityBase.textureInfoPath, out textureId) && textureId > 0)
         {
-            int num = -1;
-            int.TryParse(copyActivityBase.textureInfoPath, out num);
-            if (num > 0)
-            {
-                Texture2D tex = ResourceManager.Instance.LoadResourceSync<Texture2D>(Int32.Parse(copyActivityBase.textureInfoPath));
-                textureBgTex.mainTexture = tex;
-            }
+            textureBgTex.mainTexture = ResourceManager.Instance.LoadResourceSync<Texture2D>(textureId);
         }
     }
 
@@ -81,6 +69,16 @@
 	{
 		base.Hide(disable);
 	}
+
+    /// <summary>
+    /// Looks up the label at the given path, sets its text and returns it.
+    /// </summary>
+    UILabel FillLabel(string path, string text)
+    {
+        UILabel label = this.AddSubObject<UILabel>(path);
+        label.text = text;
+        return label;
+    }
 
     /// <summary>
     /// Sends an empty position request and does nothing else. Any reply is handled outside this
